The list control shows its empty text whenever there are no items, even while a refresh is still running. If the first page is still loading, or a refresh clears the items before fetching them again, the user reads something like "No notifications" and then sees the rows appear. The message claims something that is not known yet.

Pages should be able to ask for the empty text to stay hidden until the refresh has finished, and to appear then if the list is still empty. Pages that do not ask for this must keep today's behaviour.

The constructor binds the inner CollectionView's EmptyView straight to the control's EmptyText, with the control as the source. The only thing that decides whether the text appears is therefore whether the list has items. The RefreshView next to it is bound to IsRefreshing on the binding context, so the control already holds the fact that would tell "empty" from "not loaded yet". The two are simply never combined.

Take EmptyText set to "No notifications", a list without items and IsRefreshing at true. Under the present lines EmptyView is "No notifications", so the message stands there beneath the spinner. When the rows arrive it disappears again. The user has been told there is nothing, and a moment later that turns out to be wrong. How often this shows depends on the view model: one that raises IsRefreshing for its first load, or empties its items at the start of a refresh, probably produces it every time.

Hiding the text during every refresh would be the smallest change, but it would alter what existing pages display. Some may rely on the text staying put while the user pulls on an empty list, and that is a reasonable reading of the control's current summary. So I make it opt-in: a bindable bool, HideEmptyTextWhileRefreshing, with false as its default. Being a bindable property, it can be set in XAML or bound like EmptyText and ItemTemplate.

With the option, EmptyView depends on three inputs: EmptyText, the option and the refresh state. A plain Binding carries one of them. The control already has a pattern for a value that needs a decision: UpdateRefreshCommand, which the changed callback of RefreshCommand calls. I follow it with UpdateEmptyView, which works out the value from all three inputs and assigns it. The EmptyView binding has to go, because leaving it next to a direct assignment would give the same property two owners.

For the refresh state I read IsRefreshing from the inner RefreshView and listen to its PropertyChanged event. The alternative is to bind another property of the control to the context's IsRefreshing, but that would be a second copy of a value the RefreshView already holds. The RefreshView's own value also covers a pull by the user, since the pull sets it on that view. I compare the event's property name with RefreshView.IsRefreshingProperty.PropertyName, so no further string literal is needed, and I subscribe before binding IsRefreshing so that no change can be missed.

With the option on and the same inputs as before, IsRefreshing at true gives an EmptyView of null, and the list area stays blank under the spinner. When IsRefreshing returns to false and there are still no items, EmptyView becomes "No notifications" and the message appears, this time truthfully. With the option off, EmptyView is "No notifications" in both states, just as now. A refresh then reassigns an equal string, which a bindable property does not treat as a change, so the inner list is not disturbed.

A null EmptyText still yields a null EmptyView in every combination, so a page that never sets the text goes on showing nothing for an empty list. That is also why the constructor needs no first call to UpdateEmptyView: EmptyText starts as null and so does EmptyView. UpdateRefreshCommand differs here, because with a null command it still has a binding to set up. Changing EmptyText or the option in the middle of a refresh also works, as both changed callbacks run the same method and read the current state.

Two limits are worth knowing. The option only covers loading that the view model reports through IsRefreshing, so a first load that never raises the flag still shows the text. And if a view model drops the flag before it hands over its items, the text can appear for an instant; that ordering belongs to the view model. With the option on, EmptyView also changes during a refresh of a list that has items. It should have no visible effect there, but the scroll position on Android and iOS still has to be checked on a device.

Nothing changes for existing callers. The notifications page keeps a field of this control and calls ScrollTop on it, and that method stays as it is. The comment at the top of the file says that EmptyText binds to the control itself, which stops being true, so it has to describe the new arrangement. The class summary should mention the option, because it says when the text is shown.

A test should pin down the value that reaches the inner EmptyView for both settings of the option. With it off, toggling IsRefreshing on the context must leave the text in place. With it on, the value must be null while refreshing and the text afterwards. Two more cases deserve a check: assigning a new EmptyText during a refresh must stay hidden until the refresh ends, and turning the option off during a refresh must bring the text back at once.

@@ -1,10 +1,11 @@
 /*
  * Stacks a RefreshView around a CollectionView. Both are wired by path to the inherited binding
  * context (ItemsSource, RetrieveNextItemsCommand, IsRefreshing, RefreshCommand), while
- * ItemTemplate and EmptyText bind to the control itself. UpdateRefreshCommand decides where the
- * refresh command comes from; the constructor calls it once, and RefreshCommand's changed callback
- * calls it again. The two fields let that callback and ScrollTop reach the inner views after
- * construction.
+ * ItemTemplate binds to the control itself. UpdateRefreshCommand decides where the refresh command
+ * comes from; the constructor calls it once, and RefreshCommand's changed callback calls it again.
+ * UpdateEmptyView decides whether EmptyText is handed to the CollectionView; it runs when
+ * EmptyText, HideEmptyTextWhileRefreshing or the refresh view's IsRefreshing changes. The two
+ * fields let these methods and ScrollTop reach the inner views after construction.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,12 +16,18 @@
     /// Pull-to-refresh list of a CompleteCollectionViewModelBase (its binding context): the items
     /// are its ItemsSource shown with ItemTemplate, and reaching the last item runs its
     /// RetrieveNextItemsCommand. Pulling runs RefreshCommand when one is set, else the view
-    /// model's RefreshCommand. EmptyText is shown when there is no item.
+    /// model's RefreshCommand. EmptyText is shown when there is no item; with
+    /// HideEmptyTextWhileRefreshing set, it is held back until a running refresh has ended.
     /// </summary>
     public class CompleteCollectionView : ContentView
     {
         public static readonly BindableProperty EmptyTextProperty =
-            BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(CompleteCollectionView), null);
+            BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(CompleteCollectionView), null,
+                propertyChanged: (b, o, n) => ((CompleteCollectionView)b).UpdateEmptyView());
+
+        public static readonly BindableProperty HideEmptyTextWhileRefreshingProperty =
+            BindableProperty.Create(nameof(HideEmptyTextWhileRefreshing), typeof(bool), typeof(CompleteCollectionView), false,
+                propertyChanged: (b, o, n) => ((CompleteCollectionView)b).UpdateEmptyView());
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(CompleteCollectionView), null);
@@ -40,11 +47,15 @@
             _collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ItemsSource"));
             _collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("RetrieveNextItemsCommand"));
             _collectionView.SetBinding(ItemsView.ItemTemplateProperty, new Binding(nameof(ItemTemplate), source: this));
-            // EmptyView takes the plain string, which the CollectionView shows as text. A null
-            // EmptyText shows nothing for an empty list.
-            _collectionView.SetBinding(ItemsView.EmptyViewProperty, new Binding(nameof(EmptyText), source: this));
 
             _refreshView = new RefreshView { Content = _collectionView };
+            // Subscribed before IsRefreshing is bound, so that no change of it is missed.
+            // EmptyView needs no first update: it starts as null, like EmptyText.
+            _refreshView.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == RefreshView.IsRefreshingProperty.PropertyName)
+                    UpdateEmptyView();
+            };
             _refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
             // Called here because the changed callback does not run for RefreshCommand's null
             // default. Without this call the refresh view would start with no command.
@@ -56,6 +67,16 @@
         {
             get => (string)GetValue(EmptyTextProperty);
             set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Whether EmptyText stays hidden while a refresh is running, so that an empty list is not
+        /// reported before its items had a chance to arrive. False by default.
+        /// </summary>
+        public bool HideEmptyTextWhileRefreshing
+        {
+            get => (bool)GetValue(HideEmptyTextWhileRefreshingProperty);
+            set => SetValue(HideEmptyTextWhileRefreshingProperty, value);
         }
 
         public DataTemplate ItemTemplate
@@ -75,6 +96,15 @@
         /// </summary>
         public void ScrollTop() => _collectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
 
+        void UpdateEmptyView()
+        {
+            // EmptyView takes the plain string, which the CollectionView shows as text. A null
+            // EmptyView shows nothing for an empty list, whether EmptyText is null or is held back
+            // during a refresh.
+            bool hidden = HideEmptyTextWhileRefreshing && _refreshView.IsRefreshing;
+            _collectionView.EmptyView = hidden ? null : EmptyText;
+        }
+
         void UpdateRefreshCommand()
         {
             // A command set on the control is assigned as a local value, which takes the place of
